Database calls are not always reported correctly by the command wrappers. The statement text is looked up by reflection on the command's runtime type, while the command itself runs through IDbCommand. A provider that implements IDbCommand.CommandText explicitly has no public CommandText, so its calls are never reported, even though they run. A target that is not an IDbCommand can have its entry event sent before the wrapper fails, which leaves an entry event with no matching exit. Both wrappers should read the text from the same IDbCommand that they execute. An unusable target should fail before anything is reported.

Both wrappers, ExecuteReader and ExecuteNonQuery, do the same work in the same order. They log, call NativeMethods.isCallOut with functionInfo, and when that returns non-zero they read the statement text and send an entry event with a start timestamp. Then they run the real command and send an exit event, but only when the start timestamp is non-zero. Last, they rethrow any exception that the database call raised. The statement text comes from `type.GetProperty("CommandText").GetValue(_this, null)`, where `type` is `_this.GetType()`. The real command runs through `currMeth`, a cast of `_this` to System.Data.IDbCommand, and that cast happens only after the entry step is finished.

So the wrappers treat the same object in two ways. The text is read from whatever the runtime type happens to expose publicly. The execution goes through the interface contract. Most ADO.NET providers expose a public CommandText, so the two usually agree. They stop agreeing in two cases, and each case breaks what the native layer receives.

The first case is a command class that implements IDbCommand.CommandText explicitly. The property then exists only as a private interface implementation, so `GetProperty("CommandText")` returns null. The code already says what happens next: `.GetValue` on null throws NullReferenceException, the entry catch logs it, `getRequestStreamStartTime` stays 0, and the exit guard skips the exit event. The statement still runs and its result still comes back. For that provider, though, no database call is ever reported, and the only trace is a log line at level 0 on every call.

The second case goes the other way. Take an object that is not an IDbCommand but has a public string CommandText. When isCallOut is non-zero, the wrapper reads the text, sets the start time and sends the entry event. After that, the cast outside any try block throws InvalidCastException to the caller. The comment above the cast already admits this can happen "after the entry event has already been sent". The exit code never runs, so the native layer is left with an entry for this thread and opcode and no exit to close it. That is the kind of imbalance the start-time guard exists to prevent in the other direction.

Both problems come from the same cause. The wrapper uses one object in two shapes and casts it too late. My fix is to cast `_this` to IDbCommand once, at the top of each wrapper, before isCallOut is asked. I will then read the text as `currMeth.CommandText`, so the text comes from the same interface reference that later runs ExecuteReader or ExecuteNonQuery. The reflective lookup and the `type` local it needed both go away. The later cast sites become a single reference that already exists.

The code itself points to an alternative: keep the reflection and fall back to the interface when GetProperty returns null. That keeps two sources of truth, and it still leaves the orphaned entry event for non-commands. Another option is to wrap the cast in the existing try and skip execution on failure. That would change what the caller sees, because today an InvalidCastException reaches the caller and must keep doing so. Moving the cast earlier keeps the exception type and keeps it uncaught. Only its timing changes: it now happens before any event, which is the point of the fix.

For the explicit-implementation provider I picture a 5000-character INSERT and a functionInfo that isCallOut accepts. Today GetProperty returns null, the entry catch logs a NullReferenceException, the start time stays 0, and neither event is sent. After the fix, `currMeth.CommandText` returns the 5000 characters, the existing cap cuts them to the first 2048, and the entry event carries those with a start of, say, 1500 ms. When the call ends at 1740 ms, the exit event carries ND_BE_NAME and 240. The rows-affected count is returned as before.

For the non-command object whose public CommandText is "SELECT 1", with isCallOut non-zero: today the entry event goes out with "SELECT 1" and then InvalidCastException reaches the caller with no exit event. After the fix, the cast throws InvalidCastException at the top of the wrapper, before isCallOut. No event is sent and the caller gets the same exception type.

The test callers pass real commands. Some use valid SQL and some use bad SQL, and some pass functionInfo values that isCallOut does not list. None of them should see a difference. Real commands cast cleanly, and for providers with a public CommandText the interface getter returns the same string that reflection returned. Bad SQL still fails inside the real call, is captured by ExceptionDispatchInfo, and is rethrown after the exit event. Unlisted opcodes never read the text at all. The reader and the row count come back unchanged.

A null `_this` is the edge case I have to think through, because today `_this.GetType()` throws NullReferenceException on the second line of the wrapper. Casting null to an interface succeeds, so with the change the wrapper goes on. If isCallOut is non-zero, reading CommandText throws NullReferenceException inside the entry try, which logs it and leaves the start time at 0. Either way the real call then throws NullReferenceException, the wrapper captures it, skips the exit event and rethrows it. The caller still gets a NullReferenceException and nothing is reported. The only difference is a few extra log lines, so I will not add a separate null guard.

A provider whose CommandText getter throws behaves exactly as it does now. The exception is raised before the timestamp, the entry catch logs it, and both events are skipped. The wrapper still runs the command. I will reword the comments above the text read so that this is the failure they describe, not a missing public property.

Several comments become false and need fixing. The file header says the text is read "by reflection" and lists the order without the cast. The ExecuteReader summary says the lookup "uses the runtime type". The comment at the old cast site says the exception may come after the entry event. The ExecuteNonQuery comment speaks of the "same reflective lookup". The ExecuteNonQuery summary says it follows ExecuteReader's order, so it stays correct once the header and the ExecuteReader code change. I will leave `using System.Reflection` alone, since removing an import is not part of this fix.

A test should pin down three things. The first uses a command type that implements IDbCommand with an explicit CommandText and checks that an accepted functionInfo now produces an entry and an exit event, with the text capped at 2048 characters. The second passes a non-IDbCommand object that has a public CommandText. It checks that InvalidCastException still reaches the caller and that no entry event is recorded for that opcode. The third is the existing suite of valid, failing and unlisted calls, which must keep returning the same readers, counts and exceptions.

@@ -1,11 +1,13 @@
 /*
  * Wraps IDbCommand.ExecuteReader and ExecuteNonQuery so that each database call is reported to the
  * native layer. The entry event carries the command text, and the exit event carries
- * ProfilerHelper.ND_BE_NAME and the elapsed milliseconds. Both methods use the same order: ask
- * NativeMethods.isCallOut about functionInfo, read CommandText by reflection and send the entry
- * event, run the real command through the IDbCommand interface, then send the exit event and
- * rethrow any held database exception. The start timestamp links the two steps: it is set only
- * after the command text has been read, and the exit event is sent only when it is non-zero.
+ * ProfilerHelper.ND_BE_NAME and the elapsed milliseconds. Both methods use the same order: cast
+ * the target to IDbCommand, ask NativeMethods.isCallOut about functionInfo, read CommandText
+ * through that interface and send the entry event, run the real command through the same
+ * interface, then send the exit event and rethrow any held database exception. The start
+ * timestamp links the two steps: it is set only after the command text has been read, and the
+ * exit event is sent only when it is non-zero. Because the cast comes first, a target that is not
+ * an IDbCommand fails before anything is reported, so no entry event is left without its exit.
  */
 using System;
 using System.Data;
@@ -22,13 +24,15 @@
   {
     private const string CalloutName = "IDbCommandCallout";
     /// <summary>
-    /// Returns the IDataReader from the real call as object. The real call goes through a cast to
-    /// IDbCommand, while the CommandText lookup uses the runtime type.
+    /// Returns the IDataReader from the real call as object. Both the CommandText lookup and the
+    /// real call go through the same cast to IDbCommand.
     /// </summary>
     public static object ExecuteReader(object _this, int opCode, int mdToken, int functionInfo)
     {
       ProfilerHelper.Log(0, "Inside wrapper for ExecuteReader.", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/IDbCommandCallout.cs", 35, "ExecuteReader");
-      Type type = _this.GetType();
+      // The cast is outside any try block and before the entry step, so an object that is not an
+      // IDbCommand throws InvalidCastException to the caller before any event has been sent.
+      System.Data.IDbCommand currMeth = (System.Data.IDbCommand)_this;
       long ISOutCall = 0;
       ulong opCodeInt64 = 0;
       // Start time in milliseconds. It stays 0 when isCallOut reports 0 or when an entry step
@@ -53,10 +57,11 @@
         ProfilerHelper.Log(0, "After getting tlsdata in Wrapper of ExecuteReader.", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/IDbCommandCallout.cs", 63, "ExecuteReader");
         if (ISOutCall != 0)
         {
-          // If the runtime type has no public CommandText property, GetProperty returns null and
-          // this line throws NullReferenceException. The entry catch logs it, and since no start
-          // time was set, the exit event is skipped too.
-          String cmdText = (String)type.GetProperty("CommandText").GetValue(_this, null);
+          // Read through the interface, so a provider that implements IDbCommand.CommandText
+          // explicitly, and therefore has no public CommandText on its runtime type, still has its
+          // statement reported. A getter that throws is logged by the entry catch, and since no
+          // start time was set, the exit event is skipped too.
+          String cmdText = currMeth.CommandText;
 
           if (!String.IsNullOrEmpty(cmdText))
           {
@@ -92,9 +97,7 @@
       object returnValue1 = 0;
       ExceptionDispatchInfo failure = null;
 
-      // The cast is outside any try block, so an object that is not an IDbCommand throws
-      // InvalidCastException to the caller, possibly after the entry event has already been sent.
-      System.Data.IDbCommand currMeth = (System.Data.IDbCommand)_this;
+      // The real call uses the same IDbCommand reference whose CommandText was reported.
       try
       {
         // Unlike the HTTP wrappers, the database exception is captured here without being logged.
@@ -138,7 +141,9 @@
     public static int ExecuteNonQuery(object _this, int opCode, int mdToken, int functionInfo)
     {
       ProfilerHelper.Log(0, "Inside wrapper for ExecuteNonQuery.", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/IDbCommandCallout.cs", 140, "ExecuteNonQuery");
-      Type type = _this.GetType();
+      // As in ExecuteReader, the cast comes before the entry step, so an object that is not an
+      // IDbCommand fails with InvalidCastException before any event has been sent.
+      System.Data.IDbCommand currMeth = (System.Data.IDbCommand)_this;
       long ISOutCall = 0;
       ulong opCodeInt64 = 0;
       long getRequestStreamStartTime = 0;
@@ -159,9 +164,9 @@
         ProfilerHelper.Log(0, "After getting tlsdata in Wrapper of ExecuteNonQuery.", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/IDbCommandCallout.cs", 168, "ExecuteNonQuery");
         if (ISOutCall != 0)
         {
-          // Same reflective lookup as in ExecuteReader; a missing CommandText property again skips
-          // both events.
-          String cmdText = (String)type.GetProperty("CommandText").GetValue(_this, null);
+          // Same interface lookup as in ExecuteReader; an explicitly implemented CommandText is
+          // read as well, and a getter that throws again skips both events.
+          String cmdText = currMeth.CommandText;
 
           if (!String.IsNullOrEmpty(cmdText))
           {
@@ -194,8 +199,8 @@
       int returnValue1 = 0;
       ExceptionDispatchInfo failure = null;
 
-      System.Data.IDbCommand currMeth = (System.Data.IDbCommand)_this;
-      // As in ExecuteReader, an exception from the real call is rethrown after the exit event.
+      // As in ExecuteReader, the real call uses the reference cast above, and an exception from it
+      // is rethrown after the exit event.
       try
       {
         // Runs whether or not the entry event was sent; the reporting never blocks the real
